The return to rest always moves at one fixed pace. Each call turns the torso and legs by a sixteenth of their remaining angle and the arms by half of theirs, and a caller cannot change that. A figure that should snap back quickly, or drift back slowly, has no way to ask for it. Callers should be able to pass an optional speed that scales every one of these steps. Leaving it out must keep today's motion exactly. A speed of zero or less would mean the pose never settles, so it should be refused.

Animate takes the nine chains, stores them in static fields, and moves each part a little per call. The torso step turns its first link by originalRotationAngle / 16. Each leg step turns its first link by rotationAngle / 16. The three arm steps turn links 0, 1 and 2 by rotationAngle / 2 before checking for the 17.5 degree handover to a final snap. These divisors are written into the step lines. Nothing a caller passes reaches them, so the pace of the whole idle sequence is fixed.

A caller that wants a quicker or slower return has no way to get it. Calling Animate more often only speeds things up in wall-clock time. It does not change how far each frame moves, so a caller running at a fixed frame rate cannot tune it at all. The need comes from how the steps are written, not from any one part.

I want one optional trailing parameter, float speed = 1f, on Animate. Every proportional step multiplies its usual fraction by it. Putting it last with a default keeps the existing nine-argument call compiling and behaving the same. The program already makes that call in a loop until the state stops being InProgress. Animate stores the value in a static _speed field next to the flags, the same way it already stores the chains for the helpers. This avoids threading a new argument through every private step method. It also matches how the file already shares state between Animate and its helpers.

I could have made each divisor its own option: one for the torso, one for the legs, one for the arms. But the divisors differ for a reason. The arms halve and then snap, while the legs crawl with no snap at all. Exposing three knobs would push that detail onto callers. One multiplier keeps the existing ratios between the parts, which is what "faster" or "slower" means for the whole figure.

The scaled fraction is Math.Min(1f, _speed / 16) for the torso and legs and Math.Min(1f, _speed / 2) for the arms. Without the cap, a speed above 16 on the torso would turn the link by more than its whole angle from up and carry it past upright. A speed above 2 would do the same to an arm. With the cap, a large speed turns by exactly the remaining angle and goes no further. For the torso and arms, the existing handover to the final-position methods then finds little or nothing left to turn.

At the default the motion must stay bit-for-bit the same. Math.Min(1f, 1f / 16) is 0.0625f and Math.Min(1f, 1f / 2) is 0.5f. Multiplying a float by an exact power of two gives the same value as dividing by its reciprocal. So originalRotationAngle * 0.0625f equals originalRotationAngle / 16, and rotationAngle * 0.5f equals rotationAngle / 2. The loop that runs Animate to completion therefore takes the same number of calls and leaves the chains where they are left today.

Some examples show the effect. With the torso's first link at 90 degrees from up, today's step turns it 5.625 degrees. At speed 2 the factor is 0.125, giving 11.25 degrees. At speed 0.5 the factor is 0.03125, giving 2.8125 degrees. An upper arm at 60 degrees turns 30 degrees today. At speed 2 the factor caps at 1, so it turns the full 60 and lands on up in that one step. At speed 0.5 it turns 15 and is left at 45, which is still above the 17.5 handover. A leg at 90 degrees moves 5.625 degrees at the default, exactly as now.

A speed of zero, a negative speed or NaN would make every step turn by nothing or backwards. The settled flags would then never all come true, and a caller looping on InProgress would spin forever. So Animate throws ArgumentOutOfRangeException when speed is not greater than zero. I write the check as !(speed > 0) so that NaN is refused too, and it runs before any field is assigned. The file does not throw anywhere else, but returning InProgress forever is worse than failing loudly. ArgumentOutOfRangeException comes from System, which is already imported. Positive infinity passes the check, and the cap turns it into a factor of 1, so it simply snaps each moving part.

The speed is stored on every call, like the chains, so a caller may change it in the middle of a sequence. The next frame then uses the new pace. That fits the static design: the file already keeps only the latest call's state. The sticky flags and Reset do not change. The speed is not a settled flag, so Reset has no reason to touch it.

Several comments state the fixed fractions and would become false. These are the torso step summary, the left leg summary with its sixteenth and no-snap remark, the right leg summary, the upper arm summary with its 60-to-30 example, and the lower arm and fist summaries that say "same halving". I reword each to say the fraction holds at speed 1 and is scaled by the speed, up to the whole angle. The idle tests and their tolerances stay as they are, and so do the final-position methods, because they already turn the full remaining angle. The leg swing helpers and MoveUpperLeg turn by a fixed 0.6 degrees, not a fraction. The rest pose itself does not depend on speed, so the speed leaves them alone.

A test should pin down four things. First, the existing nine-argument loop finishes in the same number of calls and leaves the same joint positions as before. Second, a speed greater than 1 on the same starting pose finishes in strictly fewer calls. Third, Animate with speed 0, a negative speed or float.NaN throws ArgumentOutOfRangeException. Fourth, a very large speed never leaves the torso or an arm link beyond up. After one call at speed 1000, the measured angle from up should be no larger than before the call.

One more case is worth checking in a test. The legs have no final snap, so at speeds of 16 and above the leg factor caps at 1. A leg that is off vertical then turns by its whole measured angle in one call. Its second-minus-first direction should end up along up, which passes the 3 degree leg test on the next call. That is the fastest a leg can settle, and it needs no new snap method.

@@ -42,17 +42,31 @@
     private static bool _isRightLegInIdlePosition = false;
 
     /// <summary>
+    /// Speed from the latest Animate call. Every proportional step multiplies its usual fraction of
+    /// the remaining angle by this value, capped at the whole remaining angle.
+    /// </summary>
+    private static float _speed = 1f;
+
+    /// <summary>
     /// Runs one frame of the return to rest and returns InProgress until every flag is set. A part
     /// moved on this call is flagged only on a later call, when its test runs first and passes, so
     /// finishing takes at least one call after the last move.
+    /// The optional speed scales every step: 1 keeps a sixteenth of the angle for torso and legs and
+    /// half for arms, 2 doubles those fractions and 0.5 halves them, never beyond the whole angle.
+    /// It must be greater than zero, since a step of nothing would never let the pose settle.
     /// </summary>
     public static AnimationState Animate(KinematicsChain torso,
         KinematicsChain leftLeg, KinematicsChain rightLeg,
         KinematicsChain leftPelvisPart, KinematicsChain rightPelvisPart,
         KinematicsChain leftShoulder, KinematicsChain rightShoulder,
-        KinematicsChain leftArm, KinematicsChain rightArm
+        KinematicsChain leftArm, KinematicsChain rightArm,
+        float speed = 1f
     )
     {
+        if (!(speed > 0))
+            throw new ArgumentOutOfRangeException(nameof(speed), "Speed must be greater than zero.");
+
+        _speed = speed;
         _torso = torso;
         _rightLeg = rightLeg;
         _leftLeg = leftLeg;
@@ -137,9 +151,10 @@
     }
 
     /// <summary>
-    /// Turns the torso's first link and its children by one sixteenth of its current angle from up,
-    /// for example 5.625 degrees when it is at 90. If the angle measured afterwards is within 10
-    /// degrees of up or down, it hands over to GetTorsoToFinalPosition.
+    /// Turns the torso's first link and its children by one sixteenth of its current angle from up
+    /// at speed 1, for example 5.625 degrees when it is at 90, or 11.25 degrees at speed 2. The
+    /// speed scales that fraction, up to the whole angle. If the angle measured afterwards is within
+    /// 10 degrees of up or down, it hands over to GetTorsoToFinalPosition.
     /// </summary>
     private static void GetTorsoToIdlePosition()
     {
@@ -150,7 +165,8 @@
         var originalRotationAngle = GetRotationAngle(
             _torso.LinkList[0].FirstJoint.WorldPosition - _torso.LinkList[0].SecondJoint.WorldPosition,
             Vector3.UnitY);
-        _torso.LinkList[0].RotateLinkAndItsChildren(originalRotationAngle / 16, rotationAxis);
+        _torso.LinkList[0].RotateLinkAndItsChildren(originalRotationAngle * Math.Min(1f, _speed / 16),
+            rotationAxis);
 
         var rotationAngle = GetRotationAngle(
             _torso.LinkList[0].FirstJoint.WorldPosition - _torso.LinkList[0].SecondJoint.WorldPosition,
@@ -203,10 +219,10 @@
 
     /// <summary>
     /// Turns the upper leg link and its children by one sixteenth of the angle between its
-    /// second-minus-first direction and up, about the cross product of the two. Second-minus-first
-    /// facing up is the same as first-minus-second facing down, which is what IsLegInIdlePosition
-    /// tests. Legs have no final snap, so each call turns by a sixteenth of the angle measured at
-    /// that moment.
+    /// second-minus-first direction and up at speed 1, about the cross product of the two, with the
+    /// speed scaling that fraction up to the whole angle. Second-minus-first facing up is the same
+    /// as first-minus-second facing down, which is what IsLegInIdlePosition tests. Legs have no
+    /// final snap, so each call turns by that scaled fraction of the angle measured at that moment.
     /// </summary>
     private static void ReturnLeftLegToNeutralPosition()
     {
@@ -215,7 +231,7 @@
         var rotationAngle = GetRotationAngle(axis, Vector3.UnitY);
         var rotationAxis = Vector3.Cross(axis, Vector3.UnitY);
         rotationAxis.Normalize();
-        _leftLeg.LinkList[0].RotateLinkAndItsChildren(rotationAngle / 16, rotationAxis);
+        _leftLeg.LinkList[0].RotateLinkAndItsChildren(rotationAngle * Math.Min(1f, _speed / 16), rotationAxis);
     }
 
 
@@ -233,7 +249,8 @@
     }
 
     /// <summary>
-    /// Same one-sixteenth step as ReturnLeftLegToNeutralPosition, applied to the right leg chain.
+    /// Same speed-scaled step as ReturnLeftLegToNeutralPosition, one sixteenth at speed 1, applied
+    /// to the right leg chain.
     /// </summary>
     private static void ReturnRightLegToNeutralPosition()
     {
@@ -242,7 +259,7 @@
         var rotationAngle = GetRotationAngle(axis, Vector3.UnitY);
         var rotationAxis = Vector3.Cross(axis, Vector3.UnitY);
         rotationAxis.Normalize();
-        _rightLeg.LinkList[0].RotateLinkAndItsChildren(rotationAngle / 16, rotationAxis);
+        _rightLeg.LinkList[0].RotateLinkAndItsChildren(rotationAngle * Math.Min(1f, _speed / 16), rotationAxis);
     }
 
     /// <summary>
@@ -312,8 +329,9 @@
     }
 
     /// <summary>
-    /// Turns link 0 by half its current angle from up, about cross(axis, Up); for example, 60
-    /// degrees gives a 30 degree turn. If the angle measured afterwards is under 17.5 degrees,
+    /// Turns link 0 by half its current angle from up at speed 1, about cross(axis, Up); for
+    /// example, 60 degrees gives a 30 degree turn, 15 at speed 0.5 and the full 60 at speed 2 or
+    /// more. If the angle measured afterwards is under 17.5 degrees,
     /// ReturnUpperArmToFinalPosition applies the rest at once, so the 7.5 degree idle test is met
     /// without repeated halving.
     /// </summary>
@@ -324,7 +342,7 @@
         var degrees = MathHelper.ToDegrees(rotationAngle);
         var rotationAxis = Vector3.Cross(axis, Vector3.Up);
         rotationAxis.Normalize();
-        arm.LinkList[0].RotateLinkAndItsChildren(rotationAngle / 2, rotationAxis);
+        arm.LinkList[0].RotateLinkAndItsChildren(rotationAngle * Math.Min(1f, _speed / 2), rotationAxis);
 
         axis = arm.LinkList[0].SecondJoint.WorldPosition - arm.LinkList[0].FirstJoint.WorldPosition;
         var deg = MathHelper.ToDegrees(GetRotationAngle(axis, Vector3.Up));
@@ -332,7 +350,7 @@
     }
 
     /// <summary>
-    /// Same halving and 17.5 degree handover as for the upper arm, applied to link 1.
+    /// Same speed-scaled halving and 17.5 degree handover as for the upper arm, applied to link 1.
     /// </summary>
     private static void ReturnLowerArmToIdlePosition(KinematicsChain arm)
     {
@@ -340,7 +358,7 @@
         var rotationAngle = GetRotationAngle(axis, Vector3.Up);
         var rotationAxis = Vector3.Cross(axis, Vector3.Up);
         rotationAxis.Normalize();
-        arm.LinkList[1].RotateLinkAndItsChildren(rotationAngle / 2, rotationAxis);
+        arm.LinkList[1].RotateLinkAndItsChildren(rotationAngle * Math.Min(1f, _speed / 2), rotationAxis);
 
         axis = arm.LinkList[1].SecondJoint.WorldPosition - arm.LinkList[1].FirstJoint.WorldPosition;
         var deg = MathHelper.ToDegrees(GetRotationAngle(axis, Vector3.Up));
@@ -348,7 +366,7 @@
     }
 
     /// <summary>
-    /// Same halving and 17.5 degree handover, applied to link 2.
+    /// Same speed-scaled halving and 17.5 degree handover, applied to link 2.
     /// </summary>
     private static void ReturnFistToIdlePosition(KinematicsChain arm)
     {
@@ -356,7 +374,7 @@
         var rotationAngle = GetRotationAngle(axis, Vector3.Up);
         var rotationAxis = Vector3.Cross(axis, Vector3.Up);
         rotationAxis.Normalize();
-        arm.LinkList[2].RotateLinkAndItsChildren(rotationAngle / 2, rotationAxis);
+        arm.LinkList[2].RotateLinkAndItsChildren(rotationAngle * Math.Min(1f, _speed / 2), rotationAxis);
 
         axis = arm.LinkList[2].SecondJoint.WorldPosition - arm.LinkList[2].FirstJoint.WorldPosition;
         var deg = MathHelper.ToDegrees(GetRotationAngle(axis, Vector3.Up));
